Stepping a float debug setting loses any part of a step smaller than its last decimal. With two decimals and an interval of 0.004, normal steps never move the value, and small ones are worse off. With an interval of 0.016, every step moves 0.02 instead. Repeated steps in either direction should add up to the interval asked for, while the value read, drawn and saved as default stays rounded as it is now. Setting the value, percent, a bound or the default should start stepping afresh from there. Clamping stays as it is.

Decrement and Increment both work directly on countervalue. They add or subtract the amount, clamp at the bound they move toward, and pass the result to RoundToNewValue, which writes the rounded number back through Value. So the rounded number is the only thing the next step can start from. Whatever rounding removed is gone before the following call arrives.

That is harmless when the step is a whole number of last decimals. It is not when the step is finer than that. Take a value of 0.5 between 0 and 1, an interval of 0.004 and two decimals. Increment(0.004f) gives 0.504, which rounds to 0.50, so the next call starts from 0.50 again. However often the step is repeated, the value never leaves 0.50. A small step, a tenth of that interval, has no chance at all.

The opposite distortion exists too. With an interval of 0.016 and the same two decimals, 0.516 rounds to 0.52, then 0.536 rounds to 0.54, and so on. Each call really moves 0.02, so ten steps from 0.50 end at 0.70 although ten intervals come to 0.16. The setting ignores the interval it was configured with and says nothing about it.

This is not an exotic configuration. The property-based path builds its variables with an interval equal to the range divided by the slider width, and always with two decimals. For any modest range that quotient probably falls below or between hundredths, so the step buttons there are probably dead or inexact. The camera zoom setting, with an interval of 1 and two decimals, does not suffer, because even a tenth of its interval lands on a whole hundredth.

The cure I want is to remember where stepping has really got to, separately from the number that is exposed. I add a double called stepvalue beside countervalue. A step moves stepvalue, clamps it, and then derives countervalue from it by the same rounding as today. Reads, drawing and SetNewDefault keep seeing countervalue, which stays rounded after a step.

I consider two alternatives. Forcing every step to be at least one last decimal would unstick the buttons, but a small step and a normal step would then often do the same thing, and the 0.016 case would remain wrong. Dropping the rounding would make steps accurate, but it would put long float tails into drawn text, and the decimals argument would lose its meaning for steps. Keeping a separate unrounded number keeps both the interval and the decimals honest.

With the new lines the first example goes 0.504, 0.508, 0.512, 0.516 in stepvalue, and the exposed value reads 0.50, 0.51, 0.51, 0.52. The second example goes 0.516, 0.532 and onward, reads 0.52 then 0.53, and stands at 0.66 after ten steps. Going down from 0.5 by 0.004 reads 0.50 and then 0.49, so both directions behave alike.

The new number is only safe if nothing else can move countervalue behind its back. A stale stepvalue would make the first step after a slider drag jump back to the old place. So every write that is not a step goes through one helper, PlaceAt, which sets both fields together: the Value setter, the constructor, ResetToDefault, SetToMax and SetToMin. SetPercent reaches it as well, since RoundToNewValue still assigns through Value. SetNewDefault only copies countervalue into initialValue and needs no change.

One consequence is that assigning Value discards a pending fraction even if the assigned number equals the current one. I think that is the right reading of an explicit assignment, and it is easy to explain. If some code writes the value back every frame, fine steps on that variable would still be lost, so such callers are worth checking. I would not guess inside the setter whether an equal assignment was meant.

Clamping stays one-sided: Decrement looks only at minvalue and Increment only at maxvalue. What matters is that the clamp applies to the unrounded target before it is stored. A setting held against its maximum therefore builds up no hidden excess, and the first step back takes effect from the bound. As today, the bound itself is rounded after clamping, so a bound with more decimals than the setting still shows rounded when stepped to, while SetToMax and SetToMin expose it exactly.

I hold stepvalue as a double, not a decimal. An infinite amount passed to Decrement today clamps to the minimum before the cast to decimal happens, and converting amounts to decimal first would turn that into an OverflowException. Double arithmetic keeps that order. It also keeps the accumulated error far below a hundredth for ordinary ranges, as the error per step is just that of the float amount itself.

A NaN amount still throws from the cast, as it does now. The difference is that StepTo rounds before it stores anything, so a failed step leaves both fields as they were. Today countervalue has already been overwritten with NaN by the time the exception is raised. I regard the new outcome as strictly better, and it comes free with the order of the statements.

Steps that are whole multiples of the last decimal should read the same as before: from 0.25 with an interval of 1 the value goes to 1.25 and 2.25 either way. Where the step is not such a multiple the results differ by design, and that is the change the task asks for. Public signatures keep their shape, so construction and calls compile unchanged, and the comments describing one-step rounding have to be brought in line with the new behaviour.

A test should pin the two sequences above, including the tenth step of the 0.016 case. It should also take one fine step, then assign Value, call SetPercent or reset, and check that the next steps count from the new place. Another case should push repeatedly against the maximum and confirm that stepping down counts from the bound. Finally, a step up followed by an equal step down should return to the starting value, even when the first of them showed no movement.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bounded float debug setting with a step interval and a count of decimals, the float
- * counterpart of DoubleVariable. Step calls move the value by a tenth of, one or ten intervals,
- * clamp it at the bound being approached and round it. Percent calls convert to and from the
- * value's position between min and max. The constructor's value is the default for ResetToDefault
- * until SetNewDefault overwrites it.
+ * counterpart of DoubleVariable. Step calls move an unrounded step value by a tenth of, one or ten
+ * intervals, clamp it at the bound being approached and expose it rounded, so that steps finer
+ * than the last decimal add up over several calls. Every other write sets the exposed value and
+ * the step value together. Percent calls convert to and from the value's position between min and
+ * max. The constructor's value is the default for ResetToDefault until SetNewDefault overwrites it.
  */
 using System;
 
@@ -11,7 +12,16 @@
 {
     public class FloatVariable : VariableBase
     {
+        /// <summary>
+        /// The exposed value. After a step it is stepvalue rounded to the decimal places.
+        /// </summary>
         private float countervalue;
+
+        /// <summary>
+        /// Where stepping has really got to, before rounding. Steps start from here and not from
+        /// countervalue, otherwise the part of a step that rounding removes would be lost each time.
+        /// </summary>
+        private double stepvalue;
 
         private float minvalue;
         private float maxvalue;
@@ -29,7 +39,7 @@
         {
             set
             {
-                countervalue = value;
+                PlaceAt(value);
             }
             get { return countervalue; }
         }
@@ -52,7 +62,7 @@
         public FloatVariable(float val, float min, float max, float inter, int rounding, string text)
         {
             this.initialValue = val;
-            this.countervalue = val;
+            PlaceAt(val);
 
             this.minvalue = min;
             this.maxvalue = max;
@@ -65,7 +75,7 @@
 
         internal override void ResetToDefault()
         {
-            countervalue = initialValue;
+            PlaceAt(initialValue);
         }
 
         internal override void SetNewDefault()
@@ -89,10 +99,39 @@
 
         private void RoundToNewValue(double newvalue)
         {
+            // Assigning Value also restarts stepping from the rounded number.
+            this.Value = RoundToDecimals(newvalue);
+        }
+
+        private float RoundToDecimals(double exactvalue)
+        {
             // Rounding goes through decimal. The cast throws OverflowException for NaN, infinity
             // or magnitudes beyond the decimal range. Math.Round on a decimal rounds halves to the
             // even digit, and the result is narrowed back to float.
-            this.Value = (float)Math.Round((decimal)newvalue, this.rounding);
+            return (float)Math.Round((decimal)exactvalue, this.rounding);
+        }
+
+        /// <summary>
+        /// Sets the value as given, without rounding, and lets the next step start from it. Any
+        /// fraction left over from earlier steps is dropped.
+        /// </summary>
+        private void PlaceAt(float newvalue)
+        {
+            countervalue = newvalue;
+            stepvalue = newvalue;
+        }
+
+        /// <summary>
+        /// Ends a step at an already clamped target: the target is kept in full for the next step
+        /// and exposed rounded.
+        /// </summary>
+        private void StepTo(double target)
+        {
+            // Round first, so that a target the cast rejects leaves both fields untouched.
+            float rounded = RoundToDecimals(target);
+
+            stepvalue = target;
+            countervalue = rounded;
         }
 
         public override void DecSmall(int valueindex = 0)
@@ -112,16 +151,18 @@
 
         /// <summary>
         /// Decrement and Increment are public, so callers may step by any amount; each clamps only
-        /// at the bound it moves toward, then rounds.
+        /// at the bound it moves toward, then rounds the exposed value. An amount finer than the
+        /// last decimal may not show at once, but it counts toward the following steps.
         /// </summary>
         public void Decrement(float amount)
         {
-            countervalue -= amount;
-
-            if (countervalue < minvalue)
-                countervalue = minvalue;
-
-            RoundToNewValue(countervalue);
+            double target = stepvalue - amount;
+
+            // Clamped before it is stored, so no excess builds up beyond the bound.
+            if (target < minvalue)
+                target = minvalue;
+
+            StepTo(target);
         }
 
         public override void IncSmall(int valueindex = 0)
@@ -139,25 +180,28 @@
             Increment(interval * 10);
         }
 
+        /// <summary>
+        /// Counterpart of Decrement; clamps only at the maximum.
+        /// </summary>
         public void Increment(float amount)
         {
-            countervalue += amount;
-
-            if (countervalue > maxvalue)
-                countervalue = maxvalue;
-
-            RoundToNewValue(countervalue);
+            double target = stepvalue + amount;
+
+            if (target > maxvalue)
+                target = maxvalue;
+
+            StepTo(target);
         }
 
         public override void SetToMax(int valueindex = 0)
         {
-            // Sets the bound without rounding.
-            countervalue = maxvalue;
+            // Sets the bound without rounding; stepping goes on from the exact bound.
+            PlaceAt(maxvalue);
         }
 
         public override void SetToMin(int valueindex = 0)
         {
-            countervalue = minvalue;
+            PlaceAt(minvalue);
         }
 
         public override string GetStringToDraw()
